Lowering Pitch, or shrinking Spread, can push a band's cutoff to zero or below. The loop delay derived from it then turns negative or meaningless, and processing eventually fails with an index error. A cutoff just above zero needs a longer delay than the one-second loop can hold, so the band rings at an unrelated length. Bands tuned too low for their loop should fall silent and come back when they are tuned up again, without stretching the reported tail. Bands in the usable range must sound exactly as they do now, in both processing paths.

The weakness starts in LimitRange. It guards only one side: a value above half the sample rate is cut to that limit, and anything smaller passes through, negative values included. Its own comment says so. The cutoff it returns is later a divisor, because UpdateFilters computes Delay as half the sample rate over the cutoff. A lower bound matters there at least as much as an upper one, and at present there is none.

Take a band at 440 Hz with a spread of 1 and a pitch of -540, at a sample rate of 48000. The shifted frequency is -100, LimitRange returns it unchanged, and Delay becomes 24000 divided by -100, which is -240. Nothing objects at that point. Math.Max simply ignores the negative number when it gathers the longest delay, so the bad value sits in the band until audio runs.

Both sample loops then compute readIndex as Index minus Delay, which here is Index plus 240. The while loop repairs only negative indices, so this one goes through as it is. For most of the buffer the read lands ahead of the write position and returns very old audio. Once Index reaches 47760, readIndex is 48000, one past the end of a 48000-sample buffer, and the array access throws. The failure can therefore arrive up to almost a second after the parameter change that caused it.

Two neighbouring cases misbehave more quietly. A cutoff of exactly zero makes the quotient infinite, and casting that to int has no defined result in C#. A cutoff of 0.3 Hz gives a Delay of 80000, longer than the buffer. The while loop adds the length until the index is valid, so the band effectively loops at 32000 samples, a length that has nothing to do with its tuning.

The natural boundary is the frequency whose half period fills the buffer exactly. The buffer lasts one second, so that is 0.5 Hz. I name it LowestCutoff and let LimitRange raise smaller values to it, just as it already lowers values above half the sample rate. The band filter is then never handed a zero or negative frequency, and Delay stays within the buffer for any band that is actually read.

Clamping alone would stop the exception, but I don't think it is the right sound. Every band pushed under the floor would pile up at 0.5 Hz and feed a one-second loop, adding slow drift to the output. It would also pull the longest delay up to a full second, which probably makes the reported tail enormous for bands nobody can hear. Taking the absolute value would be worse still, since it folds the band back up to an audible pitch that was never requested.

So a band below the floor rests. IsBelowRange applies the same expression, Frequency times spread plus pitch, and compares it with LowestCutoff before any clamping. The result goes into a Resting flag on the band. The comparison is strict, so a band at exactly 0.5 Hz keeps its loop: its delay of 48000 samples at that rate equals the buffer length and reads the sample written one full buffer earlier.

While resting, a band writes zero at its write position, returns zero and still advances Index. I prefer that to skipping it outright. If Index stood still, a band tuned back up would resume the ringing it had before, however long it had been away. With silence written in, a band that has rested longer than its new delay starts from an empty loop. One that dipped out for only a few samples picks up the part of its ringing still within reach.

I considered wiping the ring buffer when a band starts to rest. That clears a full second of samples per band in the audio path, and there is a subtler problem. Changing pitch and spread through separate setters can briefly put a band below the floor between the two assignments, even though the final pair is fine. Setting only a flag during retuning makes that intermediate state harmless, because nothing in the buffer changes until a sample is processed.

The band filter keeps ticking during rest and its output is discarded. This costs what it costs today and keeps the filter following the input, so a returning band does not start from a state frozen at some earlier moment. There is a trade-off: a band crossing the floor stops contributing between one sample and the next, which could be heard as a small step. I accept that, since the alternative is a loop with the wrong length or an exception.

The per-band work is written out twice today, once in Tick and once in ProcessFirstChannel, with the same filter tick, read, accumulate, write and wrap. Adding the resting branch to both copies would invite them to drift apart. I move that step into TickBand, which takes the band, the input and the feedback coefficient, and returns the amount to add to the wet sum. The arithmetic for an active band keeps its order and its float operations.

The longest delay has to leave resting bands out, in Initialize as well as in UpdateFilters. Otherwise the clamped 48000-sample delay would count towards the tail although the band has no loop left to ring out. Both places now set the flag first and consider Delay only for active bands. I leave the wet level normalisation as it is, so the remaining bands should not jump in volume when a neighbour rests.

With the new lines, the 440 Hz band from the example gets a Cutoff of 0.5, a Delay of 48000 and Resting set to true. TickBand returns zero for it on every sample, and the 47760th index is written with silence instead of leading to a bad read. A second band at 880 Hz under the same settings has a cutoff of 340 and a delay of 71 samples, before and after, and its contribution is computed from the same values.

A test should run more than one second of samples through both Tick and ProcessFirstChannel with a band below zero, since a shorter run can miss the exception. It should also cover cutoffs of 0, 0.3 and exactly 0.5, with only the last one still looping. Another case should tune a band down, hold it there longer than its delay, tune it back up and check that no old ringing returns. An ordinary band should match its present output sample for sample.

@@ -2,7 +2,8 @@
  * Adds a tuned resonance to a signal. For each noise band, a bandpass filter feeds a one-second
  * ring-buffer delay loop that subtracts its scaled delayed sample. The bands' delayed samples are
  * summed by amplitude, divided by a normalization factor, passed through three chained allpass
- * filters and mixed with the dry input. Initialize builds the bands and must run before Tick, Mute
+ * filters and mixed with the dry input. A band tuned below LowestCutoff rests: its loop is fed
+ * silence and adds nothing. Initialize builds the bands and must run before Tick, Mute
  * or ProcessFirstChannel, which all read m_bands. Pitch and Spread move the cutoffs through
  * UpdateFilters once bands exist, while Feedback and DryWetMix are read on every sample.
  */
@@ -51,6 +52,10 @@
    public float Bandwidth { get; set; }
    public int Index { get; set; }
    public int Delay { get; set; }
+   /// <summary>
+   /// True while the band is tuned below LowestCutoff; its loop then holds silence.
+   /// </summary>
+   public bool Resting { get; set; }
   }
 
   //ダイアログで変更可能な設定
@@ -73,10 +78,60 @@
   Resonator.Band[] m_bands;
   AllpassFilter m_allpass1, m_allpass2, m_allpass3;
 
+        /// <summary>
+        /// Lowest usable cutoff in Hz: its half period is one second, the ring buffer's length.
+        /// </summary>
+        const float LowestCutoff = 0.5f;
+
+        private bool IsBelowRange(Band band)
+        {
+            return band.Frequency * m_spread + m_pitch < LowestCutoff;
+        }
+
+        /// <summary>
+        /// Runs one band for one sample and returns its share of the wet sum.
+        /// </summary>
+        private static float TickBand(Band band, float x, float fbCoef)
+        {
+            float y = 0.0f;
+            //バンドパスを通した音を作る
+            var bandLowpassOut = band.Bandpass.Tick(x);
+            if (band.Resting)
+            {
+                // Writing silence keeps old ringing from returning with the band.
+                band.Buffer[band.Index] = 0.0f;
+            }
+            else
+            {
+                /*! 内部バッファを回す */
+                int readIndex = band.Index - band.Delay;
+                while (readIndex < 0)
+                {
+                    readIndex += band.Buffer.Length;
+                }
+                /*! 出力に加算 */
+                y = band.Buffer[readIndex] * band.Amplitude * fbCoef;
+                /*! バッファに書きこむ */
+                band.Buffer[band.Index] = bandLowpassOut - band.Buffer[readIndex] * fbCoef;
+            }
+
+            // Wraps the write position after one second of samples.
+            band.Index += 1;
+            if (band.Index == band.Buffer.Length)
+            {
+                band.Index = 0;
+            }
+            return y;
+        }
+
         private float LimitRange(float f)
         {
-            // This is only an upper bound: values above half the sample rate are cut to it, and
-            // smaller or negative values pass unchanged.
+            // Values below LowestCutoff are raised to it, and values above half the sample rate
+            // are cut to that.
+            if (f < LowestCutoff)
+            {
+                return LowestCutoff;
+            }
             return (f <= VelteNex.SampleRate * 0.5f) ? f : (VelteNex.SampleRate * 0.5f);
         }
         #endregion
@@ -117,7 +172,9 @@
 
                 // Delay, set just above, is half a period of the cutoff: 1000 Hz at a rate of
                 // 48000 gives 24 samples.
-                if (m_bands[i].Delay > m_maxDelay)
+                // A resting band has no loop to ring out, so it does not count here.
+                band.Resting = IsBelowRange(band);
+                if (!band.Resting && band.Delay > m_maxDelay)
                 {
                     m_maxDelay = m_bands[i].Delay;
                 }
@@ -186,30 +243,7 @@
                     {
                         fbCoef = 0.0f;
                     }
-                    //バンドパスを通した音を作る
-                    //バッファ遅れさせてバッファに持つ
-                    var bandLowpassOut = m_bands[i].Bandpass.Tick(x);
-                    /*! 内部バッファを回す */
-                    int readIndex = m_bands[i].Index - m_bands[i].Delay;
-                    // The delayed sample is read before the new one is written, so a Delay of 0
-                    // reads the sample written one full buffer ago. The loop also keeps the index
-                    // valid when Delay exceeds the buffer, taking the delay modulo its length.
-                    while (readIndex < 0)
-                    {
-                        readIndex += m_bands[i].Buffer.Length;
-                    }
-                    /*! 出力に加算 */
-                    y += m_bands[i].Buffer[readIndex] * m_bands[i].Amplitude * fbCoef;
-                    /*! バッファに書きこむ */
-                    m_bands[i].Buffer[m_bands[i].Index] = bandLowpassOut - m_bands[i].Buffer[readIndex] * fbCoef;
-
-                    // Increment内部バッファ index
-                    m_bands[i].Index += 1;
-                    // Wraps the write position after one second of samples.
-                    if (m_bands[i].Index == m_bands[i].Buffer.Length)
-                    {
-                        m_bands[i].Index = 0;
-                    }
+                    y += TickBand(m_bands[i], x, fbCoef);
 
                 }
                 //経緯に計算していただいております
@@ -265,27 +299,7 @@
                         {
                             fbCoef = 0.0f;
                         }
-                        //バンドパスを通した音を作る
-                        //バッファ遅れさせてバッファに持つ
-                        var bandLowpassOut = m_bands[j].Bandpass.Tick(x);
-                        /*! 内部バッファを回す */
-                        int readIndex = m_bands[j].Index - m_bands[j].Delay;
-                        while (readIndex < 0)
-                        {
-                            readIndex += m_bands[j].Buffer.Length;
-                        }
-
-                        /*! 出力に加算 */
-                        y += m_bands[j].Buffer[readIndex] * m_bands[j].Amplitude * fbCoef;
-                        /*! バッファに書きこむ */
-                        m_bands[j].Buffer[m_bands[j].Index] = bandLowpassOut - m_bands[j].Buffer[readIndex] * fbCoef;
-
-                        // Increment内部バッファ index
-                        m_bands[j].Index += 1;
-                        if (m_bands[j].Index == m_bands[j].Buffer.Length)
-                        {
-                            m_bands[j].Index = 0;
-                        }
+                        y += TickBand(m_bands[j], x, fbCoef);
                     }
 
                     //経緯に計算していただいております
@@ -335,7 +349,12 @@
                 //Delay
                 m_bands[i].Delay = (int)Math.Round(0.5f * VelteNex.SampleRate / m_bands[i].Cutoff);
 
-                maxdelay = Math.Max(maxdelay, m_bands[i].Delay);
+                // A resting band has no loop to ring out, so it does not count here.
+                m_bands[i].Resting = IsBelowRange(m_bands[i]);
+                if (!m_bands[i].Resting)
+                {
+                    maxdelay = Math.Max(maxdelay, m_bands[i].Delay);
+                }
             }
             m_maxDelay = maxdelay;
         }
